Bullets spawned with amount 3 get a random start delay of 10 to 60 ticks, but their fade-out clock runs from the first tick, not from the end of that delay. A bullet with a long delay can start blinking while still inert and be destroyed at the 53rd counted tick before it ever becomes an attack. A bullet with a delay of about 40 ticks is active for only a dozen or so ticks. Every bullet should get its full blink-and-vanish lifetime once its delay ends, while bullets without a delay behave exactly as they do now.

The event delegate on the bullet is probably invoked once per game tick. On each call it does two independent countdowns. `spawn` starts at the delay and is decremented unconditionally at the top. `vanishing` starts at 0 and is incremented whenever `Scene.timeStop` is false. The bullet blinks once `vanishing >= maxVanishing` (35) and is destroyed once `vanishing >= maxVanishing * 1.5`, which is 52.5, so on the 53rd counted tick. Nothing ties the second countdown to the first. `vanishing` grows during the inert phase exactly as it does during the active phase.

For amount values other than 3 this does not matter. `spawn` is 0, the first call drops it to -1, and the bullet is active from its first tick. Both clocks effectively start together. For amount 3, `spawn` is `FP.randrange(10f, 60f)`, and the two clocks drift apart by the length of the delay.

Take a delay of 40. Under the present lines the bullet activates on tick 40, when `spawn` first reaches 0. It has already passed the blink threshold on tick 35, and it is destroyed on tick 53. It is an attack for about 13 ticks, and its wall handler, which arms at `spawn <= -5f`, is live for only about 8 of them.

Take a delay of 58.3. `spawn` is still about 5.3 on tick 53 when `vanishing` hits 53, so `b.destroy()` runs while the bullet is still inert. It never becomes an attack, never moves along its active path and never hits anything. Roughly the top seventh of the random range produces bullets that silently do nothing. The header comment promises a bullet that "becomes a slowing attack … and fades out by its 53rd counted tick". That promise only holds when the delay is zero.

The fix I want is for the lifetime to be measured from activation. The simplest faithful way is to gate the increment of `vanishing` on the same condition that marks the active phase, `spawn <= 0`, in addition to the existing `!Scene.timeStop` check. During the delay `vanishing` then stays at 0. Neither the destroy branch nor the blink branches can fire, because both compare `vanishing` against `maxVanishing`.

On the tick the delay ends, the same condition that switches on the attack type and the active motion also lets `vanishing` reach 1. From there the bullet gets the same 53 counted ticks that an undelayed bullet gets today.

I considered resetting `vanishing` to 0 at the moment of activation instead. That needs a one-shot "just activated" flag. The activation tick is not otherwise marked: `!stuck` and `spawn <= 0` are both true on every active tick. A reset would also leave the blink firing during the delay for delays above 35. Gating the increment solves both problems with one condition.

I also considered adding a delay-length offset to the thresholds, so the bullet is destroyed at `spawn_initial + 52.5`. But `spawn` runs on a different clock from `vanishing`. `spawn` keeps decrementing during time stop and `vanishing` does not. Any offset arithmetic would be wrong whenever time stop overlapped the delay, whereas the gate is simply wrong nowhere.

A smaller point is where `maxVanishing` lives. It is declared inside the lambda as `int maxVanishing = 35;` and recreated every tick. It is read in two places: the blink/destroy block and the later line that reapplies the blink after the priority branch forces `img` visible. Since I am redefining what the counter means, I want its limit declared next to the counter, with the explanation of both beside them. So I turn it into a `const int` local beside `vanishing` and move its comment there. The lambda can capture a local constant with no change to the two uses: `vanishing >= maxVanishing` and `vanishing >= maxVanishing * 1.5` keep their values, 35 and 52.5. The reapply line further down needs no change. With `vanishing` at 0 during the delay, `vanishing >= maxVanishing` is false there, so it leaves visibility to the priority branch as it already does for undelayed bullets.

Edge cases. For amount other than 3 the behaviour is identical tick for tick. `spawn` is already -1 on the first call, so the new condition is true from the start and `vanishing` increments on the same ticks as now. Destroy still lands on the 53rd non-time-stop tick.

Wall hits also stay as they are. The handler sets `spawn = -4` and destroys the bullet, and the condition only checks `spawn <= 0`, so a hit cannot unfreeze or re-freeze anything. Time stop during the active phase still pauses `vanishing`, as before.

Time stop during the delay still lets `spawn` run down, because that decrement is unconditional, while `vanishing` waits. That matches the new rule that only active, non-time-stop ticks count toward the lifetime. I am deliberately not changing the delay's own behaviour under time stop, since that is a separate question about how the delay clock should work.

The visible consequence is that amount-3 bullets live longer in total: delay plus 53 counted ticks instead of a flat 53. With the delay of 40 they now activate on tick 40, have `vanishing` at 1 that tick, start blinking when it reaches 35 (tick 74 without time stop) and are destroyed on tick 92. With 58.3 they activate on tick 59 and are destroyed on tick 111 instead of never activating. Callers pass nothing new, and the signature of `SpawnSineBullet` is unchanged.

Comments that become false must be mended. The file header says the bullet "fades out by its 53rd counted tick". I extend that to say the count starts after the delay. The comment on the random delay should mention that the delay no longer eats into the lifetime. The comment above the active-type block says the bullet "becomes an attack as soon as the delay ends". That is the same moment the lifetime begins, worth stating there because the two now share a condition.

A test should pin down three things. First, with amount 3 and any delay in the range, the bullet reaches the attack type before it is destroyed. Second, the number of non-time-stop ticks between activation and destruction is 53, independent of the delay. Third, with amount 1 or 2 the destruction tick is unchanged at the 53rd counted tick. A test for the blink would also check that `img.visible` is never toggled by the vanishing logic while `spawn` is still positive.

@@ -3,7 +3,7 @@
  * dir side and launched back against dir. amount adds no bullets: when it is 3 it sets a random
  * start delay and a start height of -40, and when it is 1 it decays spin. The bullet starts inert,
  * then becomes a slowing attack that is destroyed on wall hits after its arming delay and fades
- * out by its 53rd counted tick.
+ * out by its 53rd counted tick after the start delay ends; ticks spent inert do not count.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +30,8 @@
             img.updateframe(1);
 
             // With amount 3 the delay is random between 10 and 60 ticks; otherwise there is none.
+            // The lifetime only starts counting once this delay has run out, so a long delay can
+            // no longer use up the lifetime before the bullet ever becomes an attack.
             float spawn = amount == 3 ? FP.randrange(10f, 60f) : 0;
 
             // π/20 is 9 degrees, so cos is about 0.988 and sin about 0.156.
@@ -40,7 +42,10 @@
 
             bool stuck = false;
             bool fall = false;
+            // Counts active, non-time-stop ticks only; it stays at 0 while the start delay runs.
             int vanishing = 0;
+            // Blinks from 35 counted ticks and is destroyed at 52.5, so on the 53rd.
+            const int maxVanishing = 35;
             float spinmagnitude = 1f;
             int of = FP.rand(10);
 
@@ -95,8 +100,8 @@
                     b.priority--;
                 }
 
-                // Becomes an attack as soon as the delay ends, but the wall handler only destroys
-                // it from five ticks later.
+                // Becomes an attack as soon as the delay ends, which is also when its lifetime
+                // starts counting, but the wall handler only destroys it from five ticks later.
                 if (spawn <= 0)
                 {
                     b.type = CollideType.attack;
@@ -121,10 +126,9 @@
                         b.spd.Y = 0;
                     }
                 };
-                if (!Scene.timeStop)
+                // Ticks spent in the start delay are not part of the lifetime.
+                if (spawn <= 0 && !Scene.timeStop)
                     vanishing++;
-                // Blinks from 35 counted ticks and is destroyed at 52.5, so on the 53rd.
-                int maxVanishing = 35;
                 if (vanishing >= maxVanishing)
                 {
                     img.visible = vanishing % 3 == 0;
